Snapping onto a line does far more work than it needs to. This runs for every candidate line each time the pointer moves. Each call pays for several square roots and two vector normalisations only to compare lengths and check a direction. The snap result must stay exactly what it is today for every input, including the zero result for projections outside the segment, but each call should cost less.

Snap projects the position onto the line through m_P1 and m_P2 and then rejects the projection in two tests. The first test runs when res lies farther from P2 than the segment is long. It asks whether res−P2 points back toward P1, by normalising both res−P2 and P2−P1, adding them and checking that the length of the sum is below 0.2. The second test compares the magnitude of res−P1 with the magnitude of P2−P1. So one call computes the segment vector three times, performs two normalisations that each hide a square root, and takes three more magnitudes. Two of those magnitudes exist only to be compared with each other. Snap is probably called for every line near the cursor on each input frame, so this cost adds up.

The length comparisons can all use squared lengths. Both sides are non-negative, so comparing squares gives the same ordering, and the first test already works this way. The direction test can use the sign of a dot product. The projection puts res on the line, so res−P2 and P2−P1 are collinear. Their normalised sum is then either near zero, when they point opposite ways, or near length 2. The threshold of 0.2 therefore only tells opposite from same, and Vector2.Dot(HP2, seg) < 0 answers that without any root. I compute the segment vector and its squared length once and reuse both.

One degenerate case needs care. Unity's normalised vector comes back as zero when the magnitude is not above Vector2.kEpsilon. For a segment that short, the old sum is just the unit res−P2, its length is 1, and the first test never rejects. A bare dot test would reject in that case and change results for tiny segments. I guard the first test with segSqr > kEpsilon², which keeps the old behaviour. Once that holds and HP2 is longer than the segment, both old normalisations were valid, so the two tests agree. A zero-length segment still skips the first test, and the second test rejects any res away from P1 as before. I keep the call to EltFunc.PntProjectedOnLine rather than inlining the projection, so the projected point stays exactly what it is now.

The examples in the existing comment are a good check, with P1=(0,0) and P2=(10,0). For pos (−5,2), res is (−5,0), HP2 is (−15,0), and its squared length of 225 exceeds 100. The old sum of normalised vectors is (−1,0)+(1,0), length 0, so the result is zero. The new dot is −150, which is negative, so the result is also zero. For pos (15,3), res is (15,0). HP2 squared is 25, which is not above 100. The old second test rejects because 15 > 10, and the new one rejects because 225 > 100. For pos (5,4), neither test fires in either version and the result is (5,0).

A test should pin these three cases. It should also pin the endpoints themselves, where a projection exactly at P1 or P2 is returned unchanged, and the zero-length and sub-kEpsilon segments. The comment at the top of Snap says rejection happens "more than one segment length from P1 on either side". That is not true on the P1 side, where any projection beyond P1 is rejected, so I rewrite it to describe both tests as they now stand.

@@ -122,27 +122,28 @@
      */
     public override Vector2 Snap(Vector2 _pos)
     {
-        // The result is zero when the projection lies more than one segment length from P1 on
-        // either side. With P1=(0,0) and P2=(10,0), pos (15,3) projects to (15,0), whose distance
-        // 15 exceeds 10, and pos (-5,2) is caught by the first test. Pos (5,4) gives (5,0).
-        Vector2 res = Vector2.zero;
+        // The result is zero when the projection lies beyond P1, or more than one segment length
+        // from P1 past P2. With P1=(0,0) and P2=(10,0), pos (15,3) projects to (15,0), whose
+        // distance 15 exceeds 10, and pos (-5,2) is caught by the first test. Pos (5,4) gives (5,0).
+        // All comparisons use squared lengths and a dot product, so no square root is taken.
+        Vector2 res = EltFunc.PntProjectedOnLine(_pos, m_P1, m_P2);
 
-        res = EltFunc.PntProjectedOnLine(_pos, m_P1, m_P2);
+        Vector2 seg = m_P2 - m_P1;
+        float segSqr = seg.sqrMagnitude;
 
-        Vector2 HP2 = Vector2.zero;
-
-        HP2 = res - m_P2;
-        if ((Vector2.SqrMagnitude(HP2) > Vector2.SqrMagnitude((m_P2 - m_P1))))
+        Vector2 HP2 = res - m_P2;
+        if (HP2.sqrMagnitude > segSqr && segSqr > Vector2.kEpsilon * Vector2.kEpsilon)
         {
-            // The sum is near zero only when res-P2 points back toward P1, meaning res lies beyond
-            // P1.
-            if ((HP2.normalized + (m_P2 - m_P1).normalized).magnitude < 0.2f)
+            // res lies on the line, so res-P2 and P2-P1 are collinear: a negative dot product
+            // means res-P2 points back toward P1, meaning res lies beyond P1. Segments too short
+            // to be normalised never take this branch.
+            if (Vector2.Dot(HP2, seg) < 0.0f)
             {
                 return Vector2.zero;
             }
         }
         HP2 = res - m_P1;
-        if (HP2.magnitude > (m_P2 - m_P1).magnitude)
+        if (HP2.sqrMagnitude > segSqr)
         {
             return Vector2.zero;
         }
